While Start is waiting for a client, nothing can call it off. Calling Stop from another thread has no effect because no connection exists yet, so the caller sits out the whole timeout. Dispose is worse: if the client connects afterwards, the disposed object is left holding an open connection that nothing will close. Stop and Dispose should end a pending Start promptly, with the waiting caller getting an OperationCanceledException, and no connection may survive them. Starts that nobody interrupts must still connect, fail or time out with the same errors as now.

Start hands the entire timeout to a single CadConvStartEx call and sets _started only once that call has come back with a connection. During the wait the object looks exactly like one that was never started. Stop calls CadConvStop only when _started is true, so a Stop from another thread in that window just writes false over false. The waiting thread never learns that anyone asked it to give up.

Dispose turns this from an annoyance into a leak. It runs Stop, which does nothing, then sets _disposed and suppresses the finalizer. Start looks at _disposed only on entry, so when the client connects a moment later it sets _started to true on a disposed object. The finalizer was the last thing that would have closed that connection, and it has just been switched off. A second Dispose does not help either, because it sees _disposed and skips everything.

So two things are needed: the wait has to notice a stop while it is running, and a connection that arrives together with a stop has to be given back. For the first, nothing here suggests the native call can be interrupted from outside, and aborting the thread inside it would be reckless. What I can do is divide the wait into short calls and look for a stop after each one. I pick 100 per call, in whatever unit the timeout already uses, so the default 5000 becomes at most fifty calls and a stop is noticed after at most about 100.

To signal the stop I prefer a counter to a boolean. A cancel flag needs someone to reset it, and whoever does so can wipe out a request that has only just arrived. With _stopCount, every Stop increments the value, and each Start compares it with what it read on entry. A Stop that finished before Start began is already in that reading and cancels nothing, so stopping and then starting again works as before.

The decision to keep a connection must be atomic with respect to Stop. WaitForConnection therefore compares the counter and sets _started inside the same lock that Stop takes. If Stop gets the lock first, the waiting thread sees a changed count, closes whatever it just opened and throws. If the waiting thread gets it first, Stop finds _started true and closes the connection the ordinary way. Either order leads to one CadConvStop for that connection. The native wait itself stays outside the lock, otherwise Stop would block for as long as the wait it is meant to end.

Dispose needs its order reversed. Start reads the counter before it checks _disposed, and Dispose now sets _disposed before it calls Stop. A Start that slips past the disposed check must then have read the counter before Stop raised it, so it is cancelled. With the present order, a Start could begin between the Stop and the assignment and escape both checks. The two flags and the counter become volatile because they are now deliberately read without the lock.

Take Start(0, 5000) with no client around and a Stop from another thread at 1000. Under the present lines the caller waits the full 5000 and then gets the timeout error. Under the new ones the call in progress runs out by roughly 1100 and OperationCanceledException follows. If it is Dispose at 1000 and a client that appears at 3000, today _started ends up true on a dead object; afterwards the wait is long over by the time that client turns up.

Uninterrupted starts should keep their outcome. Start(0, 250) with no client makes calls of 100, 100 and 50 and then returns Timeout to the same message selection as before. Fail ends the loop at once, as it ends the single call today. A timeout of 0 or a negative one is passed through whole in exactly one call, since I do not know what special meaning the native side may give to negative values. The price is that a negative wait cannot be cut short, though a connection it makes after a stop is still released. Errors are cleared before each further attempt, so a final failure is reported with its own error and not with leftovers from earlier slices.

Some of this rests on the native library. I assume a call that returns Timeout leaves no reference behind and may simply be repeated; that is probably so, given that callers can already retry after a timeout, but it should be checked against a real client that connects late. I also drop the assignment of _started after the failure branch, which relies on Cad.ApiErrorException throwing, as it probably does. Two simultaneous Starts on one object are not coordinated today, and I leave that alone.

Tests should pin down a Stop during a wait, a Dispose during a wait followed by a late client, and a Stop before Start that cancels nothing. They should also confirm that a plain timeout still gives the timeout message and that Started is false after every cancelled start. The tightest case is a client that connects in the same slice as the stop: there the connection must be released and the exception still thrown.

@@ -23,8 +23,13 @@
     /// <summary>Start the connection</summary>
     /// <param name="sessionID">Process identifier of client or 0 (0 == AnySession)</param>
     /// <param name="timeout">Time to wait for connection</param>
+    /// <exception cref="OperationCanceledException">
+    /// Stop or Dispose was called on another thread during the wait.
+    /// </exception>
     public void Start(int sessionID, int timeout)
     {
+      // Read before the disposed check, so a Dispose that comes later always changes the count.
+      int stopCount = _stopCount;
       if (_disposed)
       {
         throw new ObjectDisposedException(GetType().FullName);
@@ -35,7 +40,7 @@
       // Starting twice is harmless because a second call never opens another connection.
       if (!_started)
       {
-        Conv.Ret ret = (Conv.Ret)MCad.CadConvStartEx(sessionID, Conv.Ref.RefCount, timeout);
+        Conv.Ret ret = WaitForConnection(sessionID, timeout, stopCount);
         // A result of 0 means failure and Timeout means no connection was made in time, and each
         // raises its own message.
         if (ret == Conv.Ret.Fail || ret == Conv.Ret.Timeout)
@@ -44,7 +49,6 @@
                                 (ret == Conv.Ret.Fail ? VelvovoMessage.IDS_VELVOVO_CADLINK_CONVSTARTFAIL
                                           : VelvovoMessage.IDS_VELVOVO_CADLINK_CONVSTARTTIMEOUT));
         }
-        _started = true;
       }
     }
     
@@ -55,15 +59,20 @@
       Start(AnySession, 5000);
     }
 
-    /// <summary>Stop an existing connection</summary>
+    /// <summary>Stop an existing connection or end a Start waiting on another thread</summary>
     public void Stop()
     {
-      if (_started)
+      lock (_sync)
       {
-        MCad.CadConvStop();
+        // A waiting Start gives up when it sees that the count has changed.
+        _stopCount++;
+        if (_started)
+        {
+          MCad.CadConvStop();
+        }
+        // The flag is always cleared, so Stop can be called any number of times.
+        _started = false;
       }
-      // The flag is always cleared, so Stop can be called any number of times.
-      _started = false;
     }
 
     /// <summary>
@@ -79,15 +88,55 @@
     {
       if (!_disposed)
       {
+        // Marked first, so a Start either sees the flag or is ended by the Stop below.
+        _disposed = true;
         Stop();
-        _disposed = true;
         // The finalizer is suppressed only after Stop has run, so the connection is closed exactly
         // once.
         GC.SuppressFinalize(this);
       }
     }
 
-    private bool _started;
-    private bool _disposed;
+    // Waits in short slices, so that a Stop on another thread is noticed between them.
+    private Conv.Ret WaitForConnection(int sessionID, int timeout, int stopCount)
+    {
+      while (true)
+      {
+        // A zero or negative timeout is passed on unchanged in a single call.
+        int wait = Math.Min(timeout, WaitSlice);
+        Conv.Ret ret = (Conv.Ret)MCad.CadConvStartEx(sessionID, Conv.Ref.RefCount, wait);
+        bool connected = (ret != Conv.Ret.Fail && ret != Conv.Ret.Timeout);
+        lock (_sync)
+        {
+          if (_stopCount != stopCount)
+          {
+            // The connection came too late to be wanted, so it is released here.
+            if (connected)
+            {
+              MCad.CadConvStop();
+            }
+            throw new OperationCanceledException("The conversation was stopped while starting.");
+          }
+          if (connected)
+          {
+            _started = true;
+          }
+        }
+        timeout -= wait;
+        if (ret != Conv.Ret.Timeout || timeout <= 0)
+        {
+          return ret;
+        }
+        MCad.CadClearErrors();
+      }
+    }
+
+    // Longest single wait, in the unit of the timeout passed to Start.
+    private const int WaitSlice = 100;
+
+    private readonly object _sync = new object();
+    private volatile int _stopCount;
+    private volatile bool _started;
+    private volatile bool _disposed;
   }
 }
